A dot inside a title is taken for the start of a file extension, and the file name helpers then damage the name. Asking for an "xml" name for "Report 1.5 for March" gives "Report 1.xml", so different titles can end up with the same file name. When a long title is shortened, the text after its last dot is kept whole while the start is cut, and a very long ending raises an exception. Such titles should keep their wording, with the extension added after it, and overlong ones should lose characters from the end. Names with ordinary extensions must come out as today.

Both file name helpers rely on the Path class to say where the extension starts, and Path has a very simple answer: everything from the last dot onwards. That suits names which already are file names. It does not suit free text such as a form title, where a dot can belong to a version number, an abbreviation or a numbered heading. Turning such text into a usable file name is what these helpers are for, so I treat this as a bug in their logic and not as bad input.

The first symptom is in GetValidFileName. It passes the raw text to Path.ChangeExtension, which discards whatever follows the last dot before it appends the new extension. For "Report 1.5 for March" and "xml", the discarded part is ".5 for March" and the result is "Report 1.xml". "Report 1.6 for April" gives exactly the same name. If the caller saves under that name, one document probably replaces the other or is refused, and nothing at this point signals that text was lost.

The second symptom is in the branch of MakeSharePointFileName that handles names over 128 characters. It keeps the extension whole and takes 128 - ext.Length - 1 characters of the stem. Take a 130-character name made of "Site visit", which is 10 characters, and a 120-character ending that starts with a dot. The stem is cut to 7 characters, so the result reads "Site vi" followed by the entire ending. The cut falls in the middle of the title, which is the least helpful place for it.

The same arithmetic can go negative. The text "1. " followed by 150 letters is 153 characters long, and its supposed extension is 152 of them. The length passed to Substring is then 128 - 152 - 1, which is -25, and Substring throws an ArgumentOutOfRangeException. Any ending of 128 characters or more does this, so a numbered heading followed by one long sentence is enough.

All of this has one cause, so I want one rule that both helpers share. An ending counts as a file extension only if it contains no white space and is at most 32 characters long, including the dot. Real extensions are a few characters and have no spaces, so 32 leaves generous room for unusual ones. The white space test catches ordinary prose, and the length test catches long runs joined by underscores or hyphens. Either test alone would leave one of those groups broken.

I considered only guarding the Substring call, for instance by never letting the length fall below zero. That would stop the exception, but it would still throw away the start of the title and keep the tail, and it would do nothing for GetValidFileName. A list of known extensions is the other obvious route, but it would need upkeep and would start treating any extension missing from it as title text. A rule about the shape of the ending needs neither.

In GetValidFileName I keep Path.ChangeExtension, because it already accepts an extension with or without a leading dot and has defined results for null and empty ones. When the ending is title text, I append a dot to the name first. ChangeExtension then finds that last dot and replaces only the empty ending after it. "Report 1.5 for March" becomes "Report 1.5 for March.xml", while "Report.doc" still takes the direct path and becomes "Report.xml".

In the shortening branch, an ending that fails the rule is treated as no extension at all. The stem is then the whole name, and the cut keeps its first 127 characters. The 153-character example comes out as "1. " plus 124 letters, and the "Site visit" example loses only its last 3 characters. For a real extension the sum is unchanged: a 140-character name ending in ".xml" still keeps 123 characters of stem plus 4 of extension. I leave the spare character alone, since using it would rename files for names that work today.

Some endings need care so that working names do not change. A name that ends in a bare dot gives an empty string from Path.GetExtension, and ChangeExtension already turns "Report." into "Report.xml", so the rule has to accept an empty ending. A null name has to take the direct path too, because adding a dot to null would quietly produce a name instead of the present failure. Trailing white space after a real extension, as in "Report.doc ", must not count against it, so the rule trims the end before testing.

The rule has a limit that I accept. "Report 1.5" on its own still becomes "Report 1.xml", because ".5" has exactly the shape of a short extension and nothing in the string says otherwise. Separately, on the .NET Framework the Path methods reject some characters, such as quotation marks, before any cleaning takes place. That is a different problem with a different cure, and I keep it out of this change.

The comments need to follow the behaviour. The one in GetValidFileName says that an existing extension is replaced or a new one appended, which has to mention title text as well. The example in the shortening branch should say what happens when there is no real extension. The overview at the top of the file describes the shortening too, and it should state that only a real extension survives it.

Tests should pin both sides of the rule. For GetValidFileName I would check "Report 1.5 for March", "Report.doc", "Report." and "Report.doc " with "xml", and also pass the extension as ".xml". For shortening, I would use the 153-character heading, the 130-character "Site visit" name and the 140-character ".xml" name, checking the exact text and a length of 127 each time. Endings of 32 and 33 characters without spaces would fix the boundary.

@@ -5,6 +5,8 @@
  * under the mapping's base node, creating the group when absent, then adds one entry per id node
  * that carries a last-modified attribute. MakeSharePointFileName cleans the name with two regexes
  * and the platform's invalid file name characters, then shortens it to at most 128 characters.
+ * Shortening preserves a real extension only; a dot inside a title does not start an extension,
+ * see IsFileExtension.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     internal const string SHAREPOINTLISTITEM_ATTRIBUTE_XPATH_QRULESLASTMODIFIED = "@*[starts-with(local-name(), 'qRulesLastModified')]";
     internal const string ERROR_LIST_DOES_NOT_EXIST = "List specified does not exist: {0}";
 
+    /// <summary>
+    /// Longest ending, dot included, that is still taken for a file extension. Anything longer is
+    /// text that happens to contain a dot.
+    /// </summary>
+    private const int MAX_EXTENSION_LENGTH = 32;
+
     internal static void UpdateFormItemList(IEnumerable<XPathNavigator> nodes, XmlNamespaceManager namespaceManager, string pathToIds, Mapping mapping)
     {
       // With pathToIds "my:Id" this gives "my:Id[. != '' and @*[starts-with(local-name(),
@@ -132,13 +140,44 @@
       return invalidCharsAsStrings;
     }
 
+    /// <summary>
+    /// Gives the name the specified extension and cleans the result. An extension already on the
+    /// name is replaced; title text after a dot is kept.
+    /// </summary>
     internal static string GetValidFileName(string fileName, string fileExtension)
     {
-      // Path.ChangeExtension replaces an existing extension or appends one; the result is then
-      // cleaned.
-      string newFileName = Path.ChangeExtension(fileName, fileExtension);
+      string newFileName;
+      if (IsFileExtension(Path.GetExtension(fileName)))
+      {
+        // Path.ChangeExtension replaces an existing extension or appends one.
+        newFileName = Path.ChangeExtension(fileName, fileExtension);
+      }
+      else
+      {
+        // Path.ChangeExtension would drop everything after the last dot, turning
+        // "Report 1.5 for March" into "Report 1.xml". With a dot added at the end, only the empty
+        // ending after that dot is replaced: "Report 1.5 for March.xml".
+        newFileName = Path.ChangeExtension(fileName + ".", fileExtension);
+      }
 
       return MakeSharePointFileName(newFileName);
+    }
+
+    /// <summary>
+    /// Tells whether an ending returned by Path.GetExtension is a real extension and not the rest
+    /// of a title that contains a dot. A missing ending counts as an extension, as there is no
+    /// title text to protect.
+    /// </summary>
+    private static bool IsFileExtension(string ending)
+    {
+      if (string.IsNullOrEmpty(ending))
+      {
+        return true;
+      }
+
+      // White space after the extension, as in "Report.doc ", does not make it title text.
+      var trimmed = ending.TrimEnd();
+      return trimmed.Length <= MAX_EXTENSION_LENGTH && !trimmed.Any(c => char.IsWhiteSpace(c));
     }
 
     internal static string MakeSharePointFileName(string fileName)
@@ -156,12 +195,16 @@
       if (fileName.Length > 128)
       {
          // Example: a 140-character name ending in ".xml" keeps 128 - 4 - 1 = 123 characters of
-         // its stem plus the extension, 127 in all; the result is cleaned again, since trimming
-         // can leave a trailing space or dot.
-         var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-         var ext = System.IO.Path.GetExtension(fileName);
-         var nameExt = name.Substring(0, 128 - (ext.Length) - 1); // trim to 128 - (extension length + 1)
-         var newFileName = string.IsNullOrEmpty(ext) ? nameExt : nameExt + ext;
+         // its stem plus the extension, 127 in all. Without a real extension the first 127
+         // characters are kept. The result is cleaned again, since trimming can leave a trailing
+         // space or dot.
+         var ext = Path.GetExtension(fileName);
+         if (!IsFileExtension(ext))
+         {
+           ext = string.Empty;
+         }
+         var name = fileName.Substring(0, fileName.Length - ext.Length);
+         var newFileName = name.Substring(0, 128 - ext.Length - 1) + ext; // trim to 128 - (extension length + 1)
          return MakeSharePointFileName(newFileName);
       }
       return fileName;
